A playback review request knows when its review window closes, but it only reports how much time is left. The deadline (the latest authoriser acceptance plus Duration minutes) is computed inside TimeRemaining and then thrown away. Callers that want to show the closing time, or simply ask whether the review is still running, have to repeat that calculation or read meaning out of a TimeSpan. The request should expose the UTC closing time and whether the window is still open. A request that nobody has accepted yet should have no deadline, and nothing written to JSON should change.

Today TimeRemaining does everything in one try block. It reads UtcNow and takes the Max of AuthoriserAcceptTime over m_lstLockChatAuthorisers. It adds m_nDuration minutes to get dtTimeoutAt, then returns zero if that moment has passed and the difference otherwise. Any exception returns zero. The deadline is a local variable, so nothing outside the getter can reach it. TimeRemainingString then turns the span into text or "Expired".

That leaves two questions without a clean answer: when does this review close, and is it still open? The playback code already does its own AddMinutes(Duration) on the request, which suggests the window arithmetic leaks out to callers. A UI that wants to print "closes at 10:30" cannot get it from a TimeSpan that is re-based on every read. "Is it open" can only be inferred by comparing TimeRemaining to zero or by checking whether the string says Expired.

I want the deadline as a first-class value, ReviewWindowEndsAt, typed DateTime?. TimeRemaining becomes a thin layer over it. A small IsReviewWindowOpen bool sits beside it. One alternative is to make TimeRemaining itself nullable, but that breaks every caller that does arithmetic on it. Another is to return DateTime.MinValue as a "no deadline" sentinel. That repeats the ambiguity the authoriser class already has, where MinValue means "not accepted". A nullable keeps "no window yet" distinct from "window closed".

The null cases for ReviewWindowEndsAt are these. The authoriser list is null or empty. That is the case where Max throws today and the catch turns it into zero. The latest acceptance time is still DateTime.MinValue, meaning no authoriser has accepted. Any entry is null, or AddMinutes overflows, for example with an acceptance near MaxValue or a negative Duration applied to an acceptance just above MinValue. Today every one of these ends in the catch or in a past deadline, and so in a zero TimeRemaining. I keep the catch inside ReviewWindowEndsAt for the exception paths and check the empty list and MinValue explicitly, since those are expected states and not errors.

TimeRemaining then reads the nullable. It returns TimeSpan.FromSeconds(0) when the value is null, and otherwise applies the same comparison as now: zero if UtcNow is later than the deadline, else the difference. Subtracting two valid DateTimes cannot throw, so the rewritten getter needs no try block. UtcNow is now read after the Max rather than before it. That ordering difference is microseconds and does not matter.

Worked example. The latest acceptance is 10:00 UTC, Duration is 30, and now is 10:12. Today TimeRemaining gives 18 minutes. Under the new code ReviewWindowEndsAt is 10:30, TimeRemaining is still 18 minutes, IsReviewWindowOpen is true, and TimeRemainingString still reads "Time Remaining:  18 minutes 0 seconds", because that getter is unchanged. At 10:31 the deadline is still 10:30, TimeRemaining is zero, the window is closed and the string says Expired, exactly as now.

Second example: one authoriser that still holds MinValue, and Duration 30. Today the deadline is 00:30 on 1 January 0001, which is in the past, so TimeRemaining is zero. Under the new code ReviewWindowEndsAt is null and TimeRemaining is zero, so the visible result is the same. The one place the MinValue check changes an answer is an absurd Duration. About 2.1 billion minutes added to MinValue lands thousands of years ahead, so today such a request would report time remaining even though nobody accepted. Treating "nobody accepted" as "no window" is the intended meaning and matches the existing constructor comment's intent.

IsReviewWindowOpen is defined as TimeRemaining being greater than TimeSpan.Zero, not as its own comparison against UtcNow. That way it can never disagree with TimeRemaining about the boundary. At the exact deadline TimeRemaining returns the zero difference and the window counts as closed. TimeRemainingString treats anything under one second as Expired. So for the final sub-second the bool can say open while the text already says Expired. That difference is harmless and not worth coupling to a display threshold.

Serialization needs care. Newtonsoft writes public getter-only properties, so TimeRemaining and TimeRemainingString are already part of the JSON this class produces. That JSON is probably what gets encrypted and later read back with DeserializeObject. Adding two more getters unmarked would quietly add fields to that stored output. Both new properties get [JsonIgnore], the same way ActiveReviewFilePath is excluded. They are derived values anyway, so nothing is lost on a round trip. The existing TimeRemaining output stays exactly as it is.

Several comments become stale and need updating. The header describing the window should mention the new members. The LockChatAuthoriserForReview summary says the accept time feeds "the timeout that the backend request computes in TimeRemaining", which should now point at ReviewWindowEndsAt. The constructor note about MinValue "counting from MinValue" is no longer how it works. The Duration field note, the TimeRemaining summary's remark that Max throws for an empty list, and the constructor summary about the empty list all need the same correction.

Tests should pin down the following. A request with one authoriser accepted at UtcNow has ReviewWindowEndsAt about thirty minutes ahead and IsReviewWindowOpen true. An empty list, a null list and an all-MinValue list give null, zero and false. An acceptance far enough in the past gives a non-null deadline with zero remaining and false. Serializing a request produces no ReviewWindowEndsAt or IsReviewWindowOpen field. The existing test that builds a request with an authoriser at DateTime.UtcNow keeps working unchanged, since TimeRemaining still gives the same answer for it.

@@ -2,8 +2,10 @@
  * Holds the state of a compliance review request for recorded chat playback, the parties who must
  * authorise it, and a corporate's retention settings. LockChatPlaybackReviewRequestBackend owns a
  * list of LockChatAuthoriserForReview entries. Its review window starts at the latest acceptance
- * time in that list and lasts Duration minutes, and TimeRemainingString turns the remaining span
- * into display text. LockChatRetentionDetailsForCorporate pairs a lookup key and policy settings
+ * time in that list and lasts Duration minutes. ReviewWindowEndsAt gives the UTC end of that
+ * window, IsReviewWindowOpen says whether it is still running, and TimeRemainingString turns the
+ * remaining span into display text.
+ * LockChatRetentionDetailsForCorporate pairs a lookup key and policy settings
  * with a corporate ID and domain list that are kept out of JSON. Every constructor fills its
  * fields with empty strings, INVALID enum values or fresh objects, so a new instance has no null
  * members.
@@ -49,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// One approver of a review request. Its AuthoriserAcceptTime feeds the timeout that the
-	/// backend request computes in TimeRemaining.
+	/// One approver of a review request. Its AuthoriserAcceptTime feeds the deadline that the
+	/// backend request computes in ReviewWindowEndsAt and counts down in TimeRemaining.
+	/// DateTime.MinValue means the authoriser has not accepted yet.
 	/// </summary>
 	public sealed class LockChatAuthoriserForReview
 	{
@@ -73,8 +76,8 @@
 			m_strEmail = "";
 			m_objAuthoriserStatus = LockChatAuthoriserForReviewStatus.INVALID;
 			m_objAuthoriserType = LockChatReviewerType.INVALID;
-			// If every authoriser still holds MinValue, TimeRemaining counts from MinValue.
-			// MinValue plus Duration minutes is long past, so it reports zero.
+			// MinValue means this authoriser has not accepted. While every authoriser still holds
+			// MinValue, ReviewWindowEndsAt is null and TimeRemaining reports zero.
 			m_dtAuthoriserAcceptTime = DateTime.MinValue;
 			m_strLockChatkey = "";
 			m_strReasonForRejection = "";
@@ -90,7 +93,7 @@
 		private string m_strReason;
 		/// <summary>
 		/// Length of the review window in minutes, counted from the latest authoriser acceptance;
-		/// it defaults to 30.
+		/// it defaults to 30. ReviewWindowEndsAt adds it to that acceptance time.
 		/// </summary>
 		private int m_nDuration;
 
@@ -145,32 +148,58 @@
 		public string UserDecryptionKey { get { return m_strUserDecryptionKey; } set { m_strUserDecryptionKey = value; } }
 
 		/// <summary>
-		/// Takes the latest AuthoriserAcceptTime, adds Duration minutes, and subtracts UtcNow, so
-		/// accept times are compared as UTC. For example, a latest acceptance at 10:00 with
-		/// Duration 30 and the time now 10:12 gives 18 minutes. A deadline that has passed gives
-		/// zero. An empty authoriser list also gives zero, because Max throws and the catch returns
-		/// zero.
-		/// </summary>
-		public TimeSpan TimeRemaining
+		/// The UTC moment the review window closes: the latest AuthoriserAcceptTime plus Duration
+		/// minutes. Null when the authoriser list is null or empty, when no authoriser has accepted
+		/// yet (all still hold DateTime.MinValue), or when the deadline cannot be computed. Kept out
+		/// of JSON because it is derived from other properties.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ReviewWindowEndsAt
 		{
 			get
 			{
+				if (m_lstLockChatAuthorisers == null || m_lstLockChatAuthorisers.Count == 0) return null;
+
 				try
 				{
-					DateTime dtNow = DateTime.UtcNow;
-
 					DateTime dtLastRespondingAuthorizerTime = m_lstLockChatAuthorisers.Max(a => a.AuthoriserAcceptTime);
-					DateTime dtTimeoutAt = dtLastRespondingAuthorizerTime.AddMinutes(m_nDuration);
-					if (dtNow > dtTimeoutAt)
-					{
-						return TimeSpan.FromSeconds(0);
-					}
-					else
-					{
-						return (dtTimeoutAt - dtNow);
-					}
-				}
-				catch (Exception) { return TimeSpan.FromSeconds(0); }
+					if (dtLastRespondingAuthorizerTime == DateTime.MinValue) return null;
+
+					return dtLastRespondingAuthorizerTime.AddMinutes(m_nDuration);
+				}
+				catch (Exception) { return null; }
+			}
+		}
+
+		/// <summary>
+		/// True while TimeRemaining is above zero, that is while ReviewWindowEndsAt lies in the
+		/// future. Kept out of JSON because it is derived from other properties.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsReviewWindowOpen { get { return TimeRemaining > TimeSpan.Zero; } }
+
+		/// <summary>
+		/// Subtracts UtcNow from ReviewWindowEndsAt, so accept times are compared as UTC. For
+		/// example, a latest acceptance at 10:00 with Duration 30 and the time now 10:12 gives
+		/// 18 minutes. A deadline that has passed gives zero. A null ReviewWindowEndsAt, such as
+		/// for an empty authoriser list, also gives zero.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				DateTime? dtTimeoutAt = ReviewWindowEndsAt;
+				if (!dtTimeoutAt.HasValue) return TimeSpan.FromSeconds(0);
+
+				DateTime dtNow = DateTime.UtcNow;
+				if (dtNow > dtTimeoutAt.Value)
+				{
+					return TimeSpan.FromSeconds(0);
+				}
+				else
+				{
+					return (dtTimeoutAt.Value - dtNow);
+				}
 			}
 		}
 
@@ -200,7 +229,8 @@
 
 		/// <summary>
 		/// Duration starts at 30 minutes and both statuses start at INVALID. The authoriser list
-		/// starts empty, so TimeRemaining returns zero until entries are added.
+		/// starts empty, so ReviewWindowEndsAt is null, IsReviewWindowOpen is false and
+		/// TimeRemaining returns zero until an authoriser with an acceptance time is added.
 		/// </summary>
 		public LockChatPlaybackReviewRequestBackend()
 		{
